When strings are joined with a single `char` separator, as the `string.Join` overloads taking a `char` do, the joined tag ranges come out in the wrong place. The separator is treated as having no length, so every item after the first is tagged too far left, and the error grows with each further item. Tags must line up with the joined text for `char` separators just as they do for one-character strings, including in subset joins. Results for string, empty, null and any other kind of separator must stay as they are.

`JoinTagRanges` reads the separator with `context.ParamArray[separatorParameterIndex] as string` and derives `separatorLength` from that. The length is 0 when the cast gives null or the string is empty. For a null or empty string this is right, because `string.Join` writes nothing between the items in those cases.

It is not right for a `char`. Newer .NET versions have `string.Join(char, string[])` and `string.Join(char, string[], int, int)`, and an argument of type `char` ends up in an object array as a boxed `char`. The `as string` cast turns that into null, so a separator that does occupy a position in the result is handled as if there were none. The present comment even states the rule: a non-string separator counts as length 0 and the items are placed back to back.

The effect shows in the running `offset`, which grows by `separatorLength` on each iteration. Take the items "ab" and "cde" joined with the `char` ','. The text is "ab,cde", where "cde" starts at position 3. Under the present lines `separatorLength` is 0, so the offset for "cde" is 2 and its tags begin on the comma. With the new lines `separatorLength` is 1 and the offset is 3, which is also what the string "," gives.

The error adds up over a longer list. For "a", "b" and "c" joined with '-', the text is "a-b-c" and "c" starts at 4. The present lines arrive at 2 for it, the new ones at 4. In a long join the tags of the later items may end up entirely on the text of earlier ones, so the result describes the wrong characters while still looking plausible.

I want the decision about the length in one place, so I move it into a small private helper, `GetSeparatorLength`, which looks at the raw argument. A `char` gives the constant `CharSeparatorLength`, which is 1. Anything else goes through the same `as string` cast and `IsNullOrEmpty` check as before. A non-empty string therefore keeps its own length, and null, an empty string or an object of another type still gives 0.

The tempting shortcut is to call `ToString()` on whatever the argument is and take the length of that. It would handle a `char`, but it would also run the `ToString` of arbitrary objects from inside the tracking code and change the result for other argument types, which has to stay at 0. Checking for `char` explicitly is narrower and says what is supported. I also don't want a separate command for `char` joins: `JoinTagCommand` and `JoinSubsetTagCommand` both call `JoinTagRanges`, so handling it here serves full and subset joins alike. No signature changes, and those callers need no adjustment.

One edge case is the character '\0'. It could look like an absent separator, but `string.Join` writes it like any other character, so it must count as 1 too. The helper tests only the type and never the value, which gives exactly that. A boxed nullable `char` needs no extra branch, since it is boxed either as a plain `char` or as null, and null gives 0 as it does today.

The tags of the separator itself are a different matter from its length. `separatorTagRanges` still comes from `tracking.GetTraceForParameter(0)` and stays null when there is no trace. That is probably the usual outcome for a `char`, since traces seem to belong to tracked strings. The loop copes with this already: the separator's ranges are only added when they are not null, while `offset += separatorLength` runs regardless. I leave the lookup alone, including its fixed parameter 0, because the missing piece is the length and not the trace.

A few comments have to follow. The remark that any non-string separator counts as 0 is no longer true, so it goes, and the helper explains the rule instead. The documentation of `separatorLength` speaks of the separator string, which is too narrow now, so I describe it as the number of characters one separator takes up in the joined string. The comment above the offset update should also say that the advance does not depend on the separator having tags, because that is what a `char` separator relies on.

Tests should run the same items once with ',' and once with "," and no trace on either separator, and expect equal ranges. One case with three or more items shows that the shift accumulates, and one with a null item in the middle shows that both separators around it count: "ab", null and "cde" with ',' should put "cde" at 4, where today it lands at 2. A null separator and an empty string should keep giving adjacent items. It still has to be checked that the sensors for the `char` overloads hand their arguments to these commands.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class BaseJoinTagCommand : ITagCommand
     {
+        /// <summary>
+        /// Number of characters that a separator passed as a char takes up in the joined string.
+        /// </summary>
+        private const int CharSeparatorLength = 1;
+
         /// <summary>
         /// Index into ParamArray of the string[] being joined; it is also the key used to look up
         /// each element's trace.
@@ -35,11 +40,36 @@
         }
 
         /// <summary>
+        /// Determines how many characters one separator takes up in the joined string
+        /// </summary>
+        /// <param name="context">The Assess DataFlow Context</param>
+        /// <param name="separatorParameterIndex">Index of the separator parameter, a string or a char</param>
+        /// <returns>The separator length, or 0 when nothing is written between the items</returns>
+        private static int GetSeparatorLength(ref DataFlowContext context, int separatorParameterIndex)
+        {
+            var separator = context.ParamArray[separatorParameterIndex];
+
+            // The string.Join overloads that take a char supply it boxed. Every char is written
+            // to the joined string, even '\0', so only the type matters here.
+            if (separator is char)
+            {
+                return CharSeparatorLength;
+            }
+
+            // A null or empty separator, or one of any other type, counts as length 0, so items
+            // are placed back to back.
+            var separatorString = separator as string;
+            return string.IsNullOrEmpty(separatorString) ? 0 : separatorString.Length;
+        }
+
+        /// <summary>
         /// Joins TagRanges replacing zero-width tags with a separator
         /// </summary>
         /// <param name="context">The Assess DataFlow Context</param>
         /// <param name="tracking">The Assess Tracking Context</param>
-        /// <param name="separatorParameterIndex">Index of the separator parameter</param>
+        /// <param name="separatorParameterIndex">
+        /// Index of the separator parameter. The separator may be a string or a char.
+        /// </param>
         /// <param name="stringArray">String Array of split out items.</param>
         /// <param name="arrayIndex">Start position to pull from string array</param>
         /// <param name="arrayCount">Length of string array to pull from</param>
@@ -52,11 +82,8 @@
             int arrayIndex,
             int arrayCount)
         {
-            // A non-string or empty separator counts as length 0, so items are placed back to
-            // back.
-            var separator = context.ParamArray[separatorParameterIndex] as string;
+            var separatorLength = GetSeparatorLength(ref context, separatorParameterIndex);
             var separatorTagRanges = default(TagRanges);
-            var separatorLength = string.IsNullOrEmpty(separator) ? 0 : separator.Length;
             // Separator tags come from the trace of parameter 0. With no trace, separators still
             // advance the offset but add no tags.
             var separatorTrace = tracking.GetTraceForParameter(0);
@@ -81,8 +108,12 @@
         /// <param name="stringArray">String Array of split out items</param>
         /// <param name="startIndex">The index to begin processing at</param>
         /// <param name="arrayCount">The number of items to process in string array</param>
-        /// <param name="separatorTagRanges">Tag ranges of a string separating the array items after being joined.</param>
-        /// <param name="separatorLength">The length of the separator string</param>
+        /// <param name="separatorTagRanges">
+        /// Tag ranges of the separator between the array items after being joined, or null when it has none.
+        /// </param>
+        /// <param name="separatorLength">
+        /// The number of characters one separator takes up in the joined string, or 0 for no separator
+        /// </param>
         /// <returns>The joined tags</returns>
         protected TagRanges JoinWithSeparatorTagRanges(
             TrackingContext tracking,
@@ -123,8 +154,9 @@
                     joinedTagRanges.AddAndShiftTagRangeRight(separatorTagRanges, offset);
                 }
 
-                // Advances on every iteration, including after the last item; the final value is
-                // not used.
+                // Advances whether or not the separator has tags, so items after an untagged
+                // string or char separator are still placed correctly. This happens on every
+                // iteration, including after the last item; the final value is not used.
                 offset += separatorLength;
             }
 
